The main video setting always accepts 0 through 4, because those limits are written into the feature itself. Code that builds the feature for hardware or a mode with a different span of values has no way to say so, even though the limits already exist as separate properties. Let whoever creates the feature choose the lowest and highest accepted values, both inclusive. A lowest value above the highest must be refused with an argument error. Existing construction must keep compiling and keep the 0 to 4 range, and a feature built from a cousin must not state a fixed range of its own.

The feature is already shaped for a variable range. It builds two limit properties, minValue and maxValue, and the writable setting validates against whatever they hold. The only thing that pins the range is the pair of calls min.SetValue(0) and max.SetValue(4) in the constructor that takes the two Tracking objects. Nothing in that constructor's parameters lets a caller influence those numbers, so a different span means editing the class.

The natural place for the choice is construction. I add an overload with two more Int32 parameters, lowest and highest, and let the present five-argument constructor forward to it with 0 and 4. The video object that owns this feature creates it with exactly those five arguments, so its call still binds to the same signature and still ends up with the same limits. I prefer an overload to optional parameters because the old signature then survives for assemblies that are already compiled against it.

I also considered a method that changes the range after construction. That is a worse fit: a value accepted earlier could suddenly lie outside the limits, and somebody would have to decide whether to clamp it, reject it or leave it. It would also not work evenly, because the constructor that takes a cousin creates its own min and max holders and then copies the limit properties from the cousin, so writing to those holders would not obviously reach the properties. Fixing the range at creation avoids both questions.

The two default numbers become private constants beside FeatureName. The class is marked Serializable, so I do not want new instance fields merely to remember the chosen range; constants are not part of an instance, and the chosen values already live in the limit holders. The order inside the main constructor stays as it is: the limit properties are created first and hand back min and max through their out parameters, and only then are the values set. Setting them earlier would write into holders that are about to be replaced.

The cousin constructor needs attention too. It fills two fresh holders with 0 and 4, yet the limits it really uses are copies of cousin.minValue and cousin.maxValue. Today the two agree because every range is 0 to 4. With a cousin built for 1 to 8, the holders would claim 0 to 4 beside limits copied from the cousin, which is simply wrong. I drop those assignments so the copied limits are the only statement of the range there. This relies on the property's clone constructor carrying the value across, which it probably does, since the cousin path already depends on it.

With the present lines, a value of 5 fails because 5 is above 4, and 0 passes. Through the five-argument constructor both outcomes stay the same. If a caller passes 1 and 8, then 5 passes, 8 passes because the upper bound is inclusive, and 0 and 9 fail. Passing 3 and 3 is legal and leaves a single accepted value. Passing 8 and 1 would make a setting that can never accept anything, so the new constructor throws an ArgumentException naming lowest before any property is created. The base constructor has run by then, which C# does not let me avoid with a check in the body.

One thing stays the caller's responsibility: the current and default holders come out of the constructor, and whoever fills them must pick values inside the chosen range. I say this in the comment on the new overload instead of guessing a default on the caller's behalf.

Tests should pin the five-argument constructor to accepting 0 and 4 and refusing -1 and 5, and a custom 1 to 8 range to its own four boundary values. They should also cover equal limits, the exception for reversed limits, and a feature built from a cousin with a custom range, which must validate against the cousin's limits. That last case also confirms the assumption about the clone constructor.

@@ -14,6 +14,10 @@
     {
         private const String FeatureName = "MainVideo";
 
+        // Accepted range, both ends inclusive, when the caller does not choose one.
+        private const Int32 DefaultLowest = 0;
+        private const Int32 DefaultHighest = 4;
+
         public readonly IntegerImmutableProperty minValue;
         public readonly IntegerImmutableProperty maxValue;
         private Secured<Int32, Value_int> min;
@@ -24,8 +28,24 @@
         public SMMMainSetFeature(out Secured<Int32, Value_int> currentValue
                 , out Secured<Int32, Value_int> defaultValue, out Secured<Usability, Value_Usability> usability
                 , Tracking hasChanges, Tracking hasUpdated)
+            : this(out currentValue, out defaultValue, out usability, hasChanges, hasUpdated
+                , DefaultLowest, DefaultHighest)
+        {
+        }
+
+        // Same as above, but the caller chooses the accepted range. Both lowest and highest are
+        // accepted values themselves. The caller is expected to fill currentValue and
+        // defaultValue with values inside that range.
+        public SMMMainSetFeature(out Secured<Int32, Value_int> currentValue
+                , out Secured<Int32, Value_int> defaultValue, out Secured<Usability, Value_Usability> usability
+                , Tracking hasChanges, Tracking hasUpdated, Int32 lowest, Int32 highest)
             : base(FeatureName, hasChanges, hasUpdated, out usability)
         {
+            if (lowest > highest)
+            {
+                throw new ArgumentException("The lowest value must not be greater than the highest value.", "lowest");
+            }
+
             min = new Secured<Int32, Value_int>(hasUpdated);
             max = new Secured<Int32, Value_int>(hasUpdated);
 
@@ -34,16 +54,16 @@
             minValue = new IntegerImmutableProperty(hasUpdated, out min, "MainVideoMin");
             maxValue = new IntegerImmutableProperty(hasUpdated, out max, "MainVideoMax");
 
-            // Sets the accepted range to 0 through 4 inclusive: mainSet checks value >= Min and
-            // value <= Max, so 4 passes while 5 or -1 fail.
-            min.SetValue(0);
-            max.SetValue(4);
+            // Sets the accepted range to lowest through highest inclusive: mainSet checks
+            // value >= Min and value <= Max, so with 0 and 4, 4 passes while 5 or -1 fail.
+            min.SetValue(lowest);
+            max.SetValue(highest);
 
             mainSet = new IntegerWriteableProperty(hasChanges, hasUpdated, out currentValue, out defaultValue,
                 minValue, maxValue, FeatureName);
 
-            // All three constructors fill these two arrays the same way, one writable property and
-            // two limits.
+            // Every constructor that creates the properties itself fills these two arrays the same
+            // way, one writable property and two limits.
             Writeables = new IWriteable[] { mainSet };
             Immutables = new IImmutable[] { minValue, maxValue };
         }
@@ -53,12 +73,9 @@
                 , SMMMainSetFeature cousin)
             : base(cousin, out usability)
         {
-            min = new Secured<int, Value_int>();
-            max = new Secured<int, Value_int>();
-            min.SetValue(0);
-            max.SetValue(4);
-            // Both limits are copied with the clone constructor instead of taking new secured
-            // holders from the cousin.
+            // Both limits are copied with the clone constructor, so the range is the one the cousin
+            // was built with. No separate min and max holders are filled here, because they could
+            // only repeat or contradict the copied limits.
             minValue = new IntegerImmutableProperty(cousin.minValue);
             maxValue = new IntegerImmutableProperty(cousin.maxValue);
 
